The product description lookup always derives the MIN or MAX variant for POV and HAV from the limit or deductible in the input. A caller that wants to show the other variant, or both side by side, would have to feed the helper an input that does not match the real contract.

Let a caller say which variant it wants when it creates the helper, and have that choice win without the limit or deductible being read. Asking for a variant with any other insurance type should be refused immediately with an ArgumentException. Existing two-argument use must behave as it does today.

The where clause narrows a POV or HAV description to a row of type MIN or MAX, and today that type has a single source: the input. For POV only Minimalni maps to MIN and every other limit maps to MAX; for HAV only Procent5 selects MIN. That suits a description of the product exactly as configured, but the variant is a property of the description row, and nothing in the constructor lets a caller name it.

The consequence is awkward for comparison. With a POV input whose limit is Minimalni, the clause ends with the type equal to MIN, and there is no way to obtain the MAX text short of changing the limit parameter to something else. That means pretending the contract is different just to read a text. The constructor takes the insurer and the insurance type, so it is the natural place for a third fact about which row is wanted.

I want the choice to be typed. A plain string would let a caller pass a value that matches no row, and a bool would read poorly at the call site. A small nested enum with Minimalni and Maximalni says what is meant, and nesting it keeps the name tied to this helper. The field holding it is nullable, so null can mean that nobody asked and the input decides.

I prefer a second constructor to an optional parameter on the present one. The program creates this helper with an insurer plus either EnumPojisteni.Povinne or EnumPojisteni.Havarijni, and those two-argument calls keep resolving to the constructor they use now. That constructor never sets the new field, so it stays null and the old derivation runs. The new constructor chains to it, which avoids assigning the insurer and the insurance type in two places.

In the where clause the requested type comes first, and the POV and HAV branches become alternatives to it. Turning the second independent check into an else is safe, because one insurance type cannot equal both Povinne and Havarijni. The order also matters for errors: the comments in both branches say that a parameter naming no enum member throws. When the caller has already named the variant, that parameter has no bearing on the answer, so it should not be parsed at all. Computing the derived type and then overriding it would keep a pointless failure alive.

Some values make this concrete. POV with the limit Minimalni gives MIN now and still gives MIN through the two-argument constructor; with Maximalni requested, the same input gives MAX. HAV with Procent5 gives MIN now and keeps doing so, while requesting Maximalni gives MAX. If the HAV deductible names no EnumSpoluucastHAV member, the two-argument form still throws, whereas a helper created with Minimalni yields the MIN filter without looking at it.

The remaining case is an insurance type other than those two. Neither branch applies to it, so it gets no type filter today. Silently ignoring a requested variant would hand back a text the caller did not ask for, and adding the filter anyway would probably match nothing, since only POV and HAV descriptions are split this way. Refusing in the constructor with an ArgumentException puts the mistake where it is made. It also lets the where clause rely on a simple rule: if a type was requested, the filter belongs there.

The summary at the top says the type is chosen from an input parameter, which would no longer be the whole truth, so it has to mention the caller's choice. The comments above the POV and HAV branches need to say that they apply only when no type was requested. The literals MIN and MAX stay as they are, because they have to match what the reference table holds. Whether the base class needs an input to be set before the lookup runs, even when this clause reads nothing from it, still has to be checked by whoever first uses the new form.

A test should pin down the clause for both insurance types in three situations: no request, a request that agrees with the input, and a request that contradicts it. It should also confirm that an unparsable limit or deductible throws without a request and does no harm with one, and that exactly one type condition appears in each clause. Finally, creating the helper with a variant for an insurance type other than POV or HAV should throw, while the two-argument form for that type still works and adds no type condition.

@@ -1,8 +1,9 @@
 /*
  * Supplies the clause parts of a query that looks up a product description. It selects the
  * description field from the product description reference table and filters by insurer code and
- * insurance type. For POV and HAV it also adds a MIN or MAX type filter, chosen from an input
- * parameter. There is no precondition, and the lookup counts as successful when Result holds text.
+ * insurance type. For POV and HAV it also adds a MIN or MAX type filter. The caller can name that
+ * type when creating the helper; otherwise it is chosen from an input parameter. There is no
+ * precondition, and the lookup counts as successful when Result holds text.
  */
 using System;
 using System.Text;
@@ -16,10 +17,32 @@
 
     private readonly EnumPojisteni _pojisteni;
 
+    // Null means that the type is derived from the input parameters.
+    private readonly EnumTypPopisu? _typPopisu;
+
+    // Type of the description row. Only POV and HAV descriptions are split this way.
+    public enum EnumTypPopisu
+    {
+        Minimalni,
+        Maximalni
+    }
+
     public HelperPopisProduktu(EnumPojistovna pojistovna, EnumPojisteni pojisteni)
     {
         _pojistovna = pojistovna;
         _pojisteni = pojisteni;
+    }
+
+    // Looks up the description of the given type, whatever limit or deductible the input holds.
+    public HelperPopisProduktu(EnumPojistovna pojistovna, EnumPojisteni pojisteni, EnumTypPopisu typPopisu)
+        : this(pojistovna, pojisteni)
+    {
+        // Other insurance types get no type filter, so a requested type could not be honoured.
+        if (!pojisteni.Equals(EnumPojisteni.Povinne) && !pojisteni.Equals(EnumPojisteni.Havarijni))
+        {
+            throw new ArgumentException("A description type can only be requested for POV and HAV.", nameof(pojisteni));
+        }
+        _typPopisu = typPopisu;
     }
 
     public override bool CheckPrecondition()
@@ -45,9 +68,15 @@
         stringBuilder.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoKodPojistovny, _pojistovna));
         stringBuilder.Append(Constants.SQLAndSpace);
         stringBuilder.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoTypPojisteni, _pojisteni.GetStringValue()));
-        // For POV the row also has to match the MIN or MAX type. Only Minimalni maps to
-        // MIN; every other limit maps to MAX.
-        if (_pojisteni.Equals(EnumPojisteni.Povinne))
+        // A type requested by the caller wins, and the limit or deductible is not read at all.
+        if (_typPopisu.HasValue)
+        {
+            stringBuilder.Append(Constants.SQLAndSpace);
+            stringBuilder.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoTyp, _typPopisu.Value.Equals(EnumTypPopisu.Minimalni) ? "MIN" : "MAX"));
+        }
+        // Without a requested type, the POV row has to match the MIN or MAX type of the limit.
+        // Only Minimalni maps to MIN; every other limit maps to MAX.
+        else if (_pojisteni.Equals(EnumPojisteni.Povinne))
         {
             // Enum.Parse throws if the limit parameter names no EnumPojistnyLimitPOV member. The
             // exception leaves this method, so there is no default.
@@ -55,8 +84,8 @@
             stringBuilder.Append(Constants.SQLAndSpace);
             stringBuilder.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoTyp, enumPojistnyLimitPOV.Equals(EnumPojistnyLimitPOV.Minimalni) ? "MIN" : "MAX"));
         }
-        // For HAV only Procent5 selects MIN; every other deductible selects MAX.
-        if (_pojisteni.Equals(EnumPojisteni.Havarijni))
+        // Likewise for HAV, only Procent5 selects MIN; every other deductible selects MAX.
+        else if (_pojisteni.Equals(EnumPojisteni.Havarijni))
         {
             // Same for the deductible parameter. A value that names no EnumSpoluucastHAV member
             // throws instead of falling back to MAX.
